Reconciling the local player against server snapshots is cruder than it needs to be. Every snapshot throws away the client's prediction, rebuilds the player from only the handful of fields the snapshot carries, and replays every unacknowledged input, even when the server ended up exactly where the client predicted. That costs a replay of up to the whole input buffer per snapshot. It lets float drift nudge the avatar. It also resets any predicted state the snapshot does not carry. A snapshot that agrees with the prediction should leave it alone. A real correction should keep the client's own view of everything the server did not send. A counter of confirmed snapshots is wanted next to the existing correction counters.

Today the controller predicts each physics tick with `Predict`, numbers the tick, and keeps the sequence and input bits in `_pending`. When a `PlayerSnapshot` arrives, `OnMessage` overwrites `_predicted` with `new PlayerState { ... }`. That initializer fills nine fields from the entry: X, Y, Vx, Vy, KnockbackX and four flags. It then drops every pending input up to `AckInputSequence` and replays the rest. The correction it reports is the distance between the old prediction and the replayed one. Corrections over 0.5 pixels are counted, and the difference goes into `_smoothing`.

This has three weaknesses, and all three come from the same root: the client keeps no record of what it predicted. First, it does all the work on every snapshot. With `MaxPendingInputs` at 120, a laggy link means up to 120 `MovementSimulator` steps per snapshot, even when nothing was wrong. Second, the replay starts from a state rebuilt from the snapshot, so any float drift between server and client comes out as a tiny correction. That correction is added to `_smoothing` every time. The comment about sub-half-pixel differences admits this drift exists. Third, `new PlayerState { ... }` sets only those nine fields. Whatever else the struct holds starts from its default on every snapshot. If PlayerState holds anything beyond those nine, such as timers or counters the movement step reads, the replay probably runs from a state the client never really had.

The fix is to record, with each pending input, the state that input produced. Then `OnMessage` can look up the entry for the acknowledged sequence. If the server's state equals what was recorded there, the current prediction is already right, because it was built from that same state plus the later inputs. Nothing needs replaying. If they differ, the snapshot fields are laid over the recorded state instead of over a default one. The fields the server does not send then keep the client's own values for that same tick.

I considered one alternative, which the existing comment about Flying, Inverted and movement settings points toward. That option is to record those modes per input too and replay with the recorded modes. I am not doing that. The client most likely learns of a mode change from the server after the server has applied it. So the inputs still pending are probably processed by the server under the current mode, and replaying them with the current settings is the better guess. The comment stays true, and I extend it only to say that the recorded states are rewritten during replay.

That rewrite matters. After a real correction, the recorded states for the remaining pending inputs still describe the old, wrong path. The next snapshot acknowledging one of them would never match. Worse, it would lay the server fields over stale values. So the replay becomes an indexed loop that stores each freshly predicted `_predicted` back into its entry. The `foreach` with deconstruction goes away.

The comparison covers only the fields a snapshot carries. It checks X, Y, Vx, Vy and KnockbackX within a small new tolerance of a hundredth of a pixel, and the four flags exactly. The fields the snapshot leaves out are equal by construction, because the server state is built on top of the recorded one. I keep the tolerance much tighter than the 0.5-pixel counting threshold. Accepting drift until it crosses that tolerance is harmless: the next snapshot simply takes the replay path as today. Building the merged state goes into a small static helper that uses `with` on the base state. The "fresh" case then becomes that helper applied to `new PlayerState()`, which gives exactly what the old initializer gave. This relies on PlayerState being a value type. That is probably so: recording `_predicted` into a list and then calling `Predict` on it by `ref` would otherwise alias every entry.

Three cases have no usable record, and all three fall back to the fresh state and a full replay. Before the first acknowledgement, the ack is 0 and no entry carries sequence 0. When the server lags past the cap, `RemoveAt(0)` has already discarded the acknowledged entry. I update the comment at the cap to say that such a snapshot can no longer be confirmed. On a teleport the recorded state belongs to the old place, so I ignore it even if the entry exists. That keeps a respawn from inheriting stale state.

Order inside `OnMessage` matters. The lookup and the comparison must happen before `RemoveAll`, because the acknowledged entry itself is among those removed. `LastAcknowledged` is still set from the snapshot either way. The hurt, seat and epoch handling above stays as it is, including the `Died` event and the interpolation reset on teleport.

On a confirmed snapshot I increment the new public counter, set `LastCorrectionPixels` to zero and return early. Nothing reaches `Corrected`, `Corrections` or `_smoothing`, which is the point. The old path would usually have reported zero there too, but only after a full replay, and with any drift it added a sliver to the smoothing. The unconfirmed path continues into the existing code below, unchanged. That code measures the correction against `old`, counts it, raises `Corrected` when visible and not teleported, and either snaps or smooths.

Take an example. The client predicts sequence 10 with X = 320.0, Vx = 0 and OnFloor set, then predicts 11 through 14 while standing still. A snapshot acknowledges 10 with those same values. Today `_predicted` is rebuilt, inputs 11 to 14 are replayed, and the result equals `old`, so the correction is 0. The cost is four simulation steps, plus any unsent field reset to default. With the new lines, the entry for 10 matches, 10 and earlier are dropped, 11 to 14 stay with their recorded states, and `_predicted` is not touched. The confirmation counter goes to 1 and `LastCorrectionPixels` is 0.

Now a different snapshot for sequence 10 carries KnockbackX of, say, 200 and X = 326 because the server applied a hit. The comparison fails on both. The new state takes X, KnockbackX and the other carried fields from the snapshot, and keeps everything else from the recorded tick 10. Inputs 11 to 14 are replayed and their records replaced. The correction against `old` is reported exactly as before, and it is counted and smoothed the same way. Nothing caller-visible differs on this path except the preserved unsent fields.

The class summary says reconciliation replays the unacknowledged inputs. I extend it to describe the confirm-or-replay behaviour, and I document the widened `_pending` entries where they are declared. `State`, `Corrections`, `LastCorrectionPixels` and the events keep their meaning. `ClientWorld` reads `Controller.State` and sets the two static flags, and none of that changes. The outgoing `MoveInput` batching is untouched, so the protocol is the same.

A test should pin down four things. A snapshot equal to the recorded state leaves `_predicted` and `Corrections` unchanged and increments the confirmation count. A snapshot differing only in KnockbackX triggers a replay whose result starts from the recorded tick. After a correction, a second snapshot that agrees with the corrected path is confirmed. A snapshot whose ack has fallen out of the buffer, or that changes the epoch, still takes the full replay from a fresh state.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The local player in real time. It predicts its own movement every physics tick by calling the
 /// same MovementSimulator the server uses, sends the sampled bits to the server, and reconciles
-/// with each authoritative snapshot — replaying only the inputs the server has not acknowledged.
+/// with each authoritative snapshot. When the server agrees with what was predicted for the
+/// acknowledged input, the prediction stands untouched; otherwise the snapshot is laid over that
+/// recorded tick and only the inputs the server has not acknowledged are replayed.
 ///
 /// Offline it steps its own PlayerSimulation and presents that state directly.
 /// </summary>
@@ -22,6 +24,7 @@
     private const int SendEveryTicks = 2;
     private const int MaxPendingInputs = 120;
     private const float SnapCorrectionPixels = 160f;
+    private const float ConfirmTolerance = 0.01f;
 
     private PlayerAvatar _avatar = null!;
     private MovementSettings _movement = MovementSettings.Default;
@@ -33,7 +36,9 @@
     private ClientWorldMirror? _mirror;
     private uint _playerId;
     private uint _nextSequence = 1;
-    private readonly List<(uint Sequence, InputBits Bits)> _pending = new();
+    // Each unacknowledged input with the state this client predicted right after applying it, so a
+    // snapshot can be checked against what was predicted for the same tick.
+    private readonly List<(uint Sequence, InputBits Bits, PlayerState After)> _pending = new();
     private readonly List<InputBits> _unsent = new();
     private uint _firstUnsent = 1;
 
@@ -119,6 +124,9 @@
 
     /// <summary>How many times reconciliation had to move the predicted position.</summary>
     public int Corrections { get; private set; }
+
+    /// <summary>How many snapshots matched the prediction closely enough that nothing was replayed.</summary>
+    public int Confirmations { get; private set; }
 
     /// <summary>Magnitude of the last correction, in pixels.</summary>
     public float LastCorrectionPixels { get; private set; }
@@ -192,12 +200,13 @@
         Predict(bits);
 
         // Every predicted tick takes a sequence number even before it is sent, so the
-        // acknowledgement in a snapshot can be matched against _pending.
+        // acknowledgement in a snapshot can be matched against _pending, together with the state
+        // that tick produced.
         var seq = _nextSequence++;
-        _pending.Add((seq, bits));
+        _pending.Add((seq, bits, _predicted));
         // Caps the replay buffer by dropping the oldest input. If the server lags more than 120
-        // ticks behind, those inputs are no longer replayed at reconciliation, and the next
-        // snapshot produces a larger correction.
+        // ticks behind, those inputs are no longer replayed at reconciliation, their recorded
+        // states are gone so the snapshot cannot be confirmed, and it produces a larger correction.
         if (_pending.Count > MaxPendingInputs) _pending.RemoveAt(0);
 
         // _firstUnsent tracks the sequence of the first bits in the batch, so the server can
@@ -256,23 +265,43 @@
         _haveServerState = true;
 
         var old = _predicted;
-
-        _predicted = new PlayerState
+        var ack = snapshot.AckInputSequence;
+
+        // The state this client produced right after the acknowledged input, if that tick is still
+        // buffered. It is missing before the first acknowledgement and once the cap has dropped it;
+        // after a teleport it describes the old place and is not used.
+        var ackIndex = _pending.FindIndex(p => p.Sequence == ack);
+        var recorded = ackIndex >= 0 && !teleported;
+
+        // The snapshot carries only part of PlayerState. Whatever it leaves out is taken from the
+        // recorded tick when there is one, and otherwise starts from the defaults.
+        var server = FromSnapshot(recorded ? _pending[ackIndex].After : new PlayerState(), m);
+        var confirmed = recorded && Matches(_pending[ackIndex].After, server);
+        LastAcknowledged = ack;
+
+        // Whatever the server has now folded into its state no longer needs replaying.
+        _pending.RemoveAll(p => p.Sequence <= ack);
+
+        // The server landed where this client had already predicted for that input, so the current
+        // prediction stands: nothing is replayed and the avatar is not nudged.
+        if (confirmed)
         {
-            X = m.X, Y = m.Y, Vx = m.Vx, Vy = m.Vy, KnockbackX = m.KnockbackX,
-            OnFloor = m.Flags.HasFlag(PlayerFlags.OnFloor),
-            FacingLeft = m.Flags.HasFlag(PlayerFlags.FacingLeft),
-            JumpHeld = m.Flags.HasFlag(PlayerFlags.JumpHeld),
-            AirJumpUsed = m.Flags.HasFlag(PlayerFlags.AirJumpUsed),
-        };
-        LastAcknowledged = snapshot.AckInputSequence;
-
-        // Whatever the server has now folded into its state no longer needs replaying.
-        _pending.RemoveAll(p => p.Sequence <= snapshot.AckInputSequence);
+            Confirmations++;
+            LastCorrectionPixels = 0f;
+            return;
+        }
+
+        _predicted = server;
         // Re-applies, in order, every input the server has not yet folded in, on top of the
         // authoritative state. Predict reads the current Flying, Inverted and movement settings,
-        // so a change to those since an input was sent alters its replay.
-        foreach (var (_, bits) in _pending) Predict(bits);
+        // so a change to those since an input was sent alters its replay. Each replayed tick's
+        // recorded state is replaced, so a later snapshot is checked against the corrected path.
+        for (var i = 0; i < _pending.Count; i++)
+        {
+            var (sequence, bits, _) = _pending[i];
+            Predict(bits);
+            _pending[i] = (sequence, bits, _predicted);
+        }
 
         LastCorrectionPixels = new Vector2(old.X - _predicted.X, old.Y - _predicted.Y).Length();
         // Sub-half-pixel differences are not counted, since float drift between client and server
@@ -289,6 +318,31 @@
         // from jumping the sprite while the first is still bleeding off.
         _smoothing += new Vector2(old.X - _predicted.X, old.Y - _predicted.Y);
     }
+
+    /// <summary>
+    /// Whether a predicted state agrees with the server on every field a snapshot carries, within
+    /// ConfirmTolerance for the continuous ones.
+    /// </summary>
+    private static bool Matches(PlayerState predicted, PlayerState server)
+        => Mathf.Abs(predicted.X - server.X) <= ConfirmTolerance
+           && Mathf.Abs(predicted.Y - server.Y) <= ConfirmTolerance
+           && Mathf.Abs(predicted.Vx - server.Vx) <= ConfirmTolerance
+           && Mathf.Abs(predicted.Vy - server.Vy) <= ConfirmTolerance
+           && Mathf.Abs(predicted.KnockbackX - server.KnockbackX) <= ConfirmTolerance
+           && predicted.OnFloor == server.OnFloor
+           && predicted.FacingLeft == server.FacingLeft
+           && predicted.JumpHeld == server.JumpHeld
+           && predicted.AirJumpUsed == server.AirJumpUsed;
+
+    /// <summary>Lays the fields of a snapshot entry over a base state; the rest keep the base's values.</summary>
+    private static PlayerState FromSnapshot(PlayerState basis, PlayerSnapshotEntry entry) => basis with
+    {
+        X = entry.X, Y = entry.Y, Vx = entry.Vx, Vy = entry.Vy, KnockbackX = entry.KnockbackX,
+        OnFloor = entry.Flags.HasFlag(PlayerFlags.OnFloor),
+        FacingLeft = entry.Flags.HasFlag(PlayerFlags.FacingLeft),
+        JumpHeld = entry.Flags.HasFlag(PlayerFlags.JumpHeld),
+        AirJumpUsed = entry.Flags.HasFlag(PlayerFlags.AirJumpUsed),
+    };
 
     private void Present(double delta)
     {
